When the Modbus server cannot be set up, it tells the caller nothing useful. Channel and device creation swallow every exception and just return false, so a bad address, a missing channel or a library failure all look the same. Tag conversion has similar gaps. A null tag surfaces as a NullReferenceException. A char or int array tag with no elements is passed to the library unchecked. An unsuitable tag helper fails with a bare cast error. Setup failures should keep returning false but leave a readable reason, and tag problems should raise clear, specific exceptions.

The server has two setup methods, CreateChannel and CreateDevice, and both follow the same pattern: do the work inside a try block, return true at the end, and return false from a catch that ignores the exception. CreateChannel uses a bare catch and CreateDevice uses catch (Exception) without a variable. Whatever went wrong is gone by the time the caller sees false. CreateDevice does a lot of separate things: it builds one or two devices from PLCAddress, adds them to their channels, and builds and attaches the read and write groups. Any of these steps can fail, and the caller cannot tell which one did.

One failure mode is easy to see. CreateDevice assumes _channel1, and _channel2 in dual channel mode, already exist. If CreateChannel failed or was never called, _channel1.Devices throws a NullReferenceException. That is caught and turned into false, exactly like a rejected address or a library fault. Someone diagnosing a connection that will not come up has nothing to work with.

I do not want to change what these methods return. The base class calls them as overrides and decides what to do with false, so turning failures into exceptions would change the server's behaviour in ways I cannot fully trace. Instead, the server keeps the reason for the most recent setup failure in a private field and exposes it through a read-only string property. The property has no setter, so XmlSerializer ignores it. That matters because the server is serialized through an XmlInclude on the base class, and the saved configuration must keep its format. I mark it Browsable(false) so it stays out of the property grid next to the setup properties. The ReadOnly attribute on PLCType suggests the class is edited through that grid.

Both methods track the current step in a local string, so the recorded text says where the failure happened. CreateChannel clears the field first, since it is the start of a new setup attempt. It then records "Could not set up Modbus channel while creating the primary channel" or "...secondary channel", followed by the exception message. CreateDevice moves through "creating the primary device", "adding the primary device to its channel", the two matching secondary steps, "creating the read group" and "creating the write group". On failure it records "Could not set up Modbus device at address '" plus PLCAddress plus "' while " plus the step plus the exception message. PLCAddress is only concatenated, so this works whatever its exact type is.

For the missing channel I add an explicit check inside the try. It throws an InvalidOperationException saying the primary or secondary channel has not been created. The existing catch then records it and returns false. I deliberately keep the check after the device has been built and configured, exactly where the old Add call would have failed. That way the state left behind on failure is the same as today: _device1 is assigned, and nothing has been added to a channel.

Take CreateDevice called with DualChannelCommunication false and _channel1 still null. Today the result is false, with a NullReferenceException discarded. Afterwards the result is still false, and the reason reads "Could not set up Modbus device at address '<address>' while adding the primary device to its channel: The primary channel has not been created." In the successful path nothing changes. The same devices, byte limits of 120, groups and polling periods are set, and the method returns true.

CreateItemFromTag is the other half of the work. It has three problems in its error handling.

First, a null tag. Each `is` test is false for null, so control reaches the final else, and tag.GetType() throws a NullReferenceException from inside the code meant to report an unsupported type. I add an ArgumentNullException for "tag" at the top of the method. This is the natural precondition of the method, and the only way to keep the unsupported-type message path from crashing.

Second, the cast ((MBTagHelper)TagHelper). The constructor comment says it must stay an MBTagHelper, but if TagHelper is ever replaced, through its setter or after deserialization, the user gets an InvalidCastException. That message says nothing about the Modbus server, and it looks the same as the deliberate InvalidCastException for unsupported tags. I move the cast into a small private method. It uses `as`, and when the result is null it throws an InvalidOperationException that names the required helper type and the actual one, or says that it is null. I call this method inside each supported branch, not once at the top. That way an unsupported tag still reaches the else branch and still gets its InvalidCastException, even when the helper is wrong. The constructor comment talks about the cast, so I reword it to say the helper is required and that creating an item fails with a clear error otherwise.

Third, element counts. A CharArrayTag's Elements becomes StringLength, and an IntArrayTag's Elements becomes the item's element count. Neither is checked. Consider an IntArrayTag with Elements 0. Today it produces new Item(address, 0, type, DataType.Signed2Reg). What that does depends on the library: it may throw a generic argument error or fail later during polling. Afterwards it throws ArgumentOutOfRangeException with parameter "tag", the actual value 0, and a message saying an IntArrayTag needs at least one element. The CharArrayTag check is the same but speaks of characters, because the existing comment says Elements is a character length there. IntTag and BoolTag always pass 1 for the count and ignore Elements, so they need no check. For a CharArrayTag with Elements 10 the item is built exactly as before, with StringLength 10 and DataType.String.

The unsupported-type exception stays an InvalidCastException and keeps its opening text, "Tag DataType: <type> not available in Server." I append the list of supported tag types: IntTag, BoolTag, CharArrayTag and IntArrayTag. The existing comment in that branch already names these four, so the message and the comment now agree. I keep the exception type because it is what callers can catch today. I add exception documentation to the method's XML comment so the four failure kinds are visible where the method is declared.

Some changes are visible to callers. A null tag now raises ArgumentNullException instead of NullReferenceException. A char or int array tag with fewer than one element now raises ArgumentOutOfRangeException before any library item is built. A helper that is not an MBTagHelper now raises InvalidOperationException instead of InvalidCastException. The unsupported-type message is longer but starts the same way. The setup methods return the same values as before, and the new property shows why they failed. GetPLCModels, the PLCType property and the existing test's construction of the server through its public constructor are untouched.

Tests should check several cases. CreateItemFromTag(null) should throw ArgumentNullException. An IntArrayTag and a CharArrayTag with Elements 0 should each throw ArgumentOutOfRangeException whose ActualValue is 0. An unsupported tag type should still throw InvalidCastException with a message that starts with "Tag DataType:". Calling CreateDevice before CreateChannel should return false and leave a reason containing "has not been created". A full CreateChannel then CreateDevice run should return true both times and leave the reason null. That last case, run on a server that already holds a failure reason, also confirms that CreateChannel clears any older failure text.

@@ -25,8 +25,8 @@
         /// </summary>
         public ASMBMAServer()
         {
-            // CreateItemFromTag casts this helper to MBTagHelper to get the register type, so it
-            // must stay an MBTagHelper.
+            // CreateItemFromTag needs this helper to be an MBTagHelper to get the register type and
+            // fails with a clear error otherwise, so it must stay an MBTagHelper.
             TagHelper = new MBTagHelper();
             // Modbus has no model choice, so the library Preset model is set as the default name.
             PLCModel = Enum.GetName(typeof(Model), Model.Preset);
@@ -36,6 +36,21 @@
 
         #region Properties
 
+        private string _lastConnectionSetupError;
+
+        /// <summary>
+        /// Reason the most recent attempt to set up the Modbus channel or device failed, or null
+        /// if no failure has been recorded since channel creation last started.
+        /// </summary>
+        [Browsable(false)]
+        public string LastConnectionSetupError
+        {
+            get
+            {
+                return _lastConnectionSetupError;
+            }
+        }
+
         /// <summary>
         /// Type of PLC that this helper sits on top of.
         /// </summary>
@@ -62,18 +77,22 @@
         /// </summary>
 		protected override bool CreateChannel()
 		{
+            _lastConnectionSetupError = null;
+            string step = "creating the primary channel";
             try
             {
                 _channel1 = new Channel();
                 if (DualChannelCommunication)
                 {
+                    step = "creating the secondary channel";
                     _channel2 = new Channel();
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastConnectionSetupError = "Could not set up Modbus channel while " + step + ": " + ex.Message;
                 return false;
             }
         }
@@ -83,26 +102,42 @@
 		/// </summary>
 		protected override bool CreateDevice()
 		{
+            string step = "creating the primary device";
             try
             {
                 _device1 = new Device(PLCAddress);
                 _device1.TimeoutTransaction = _transactionTimeout;
                 ((Device)_device1).MaxDataBytesRead = 120;
                 ((Device)_device1).MaxDataBytesWrite = 120;
+                step = "adding the primary device to its channel";
+                if (_channel1 == null)
+                {
+                    throw new InvalidOperationException("The primary channel has not been created.");
+                }
+
                 _channel1.Devices.Add(_device1);
                 if (DualChannelCommunication)
                 {
+                    step = "creating the secondary device";
                     _device2 = new Device(PLCAddress);
                     _device2.TimeoutTransaction = _transactionTimeout;
                     ((Device)_device2).MaxDataBytesRead = 120;
                     ((Device)_device2).MaxDataBytesWrite = 120;
+                    step = "adding the secondary device to its channel";
+                    if (_channel2 == null)
+                    {
+                        throw new InvalidOperationException("The secondary channel has not been created.");
+                    }
+
                     _channel2.Devices.Add(_device2);
                 }
 
+                step = "creating the read group";
                 _inputs = new Group(forRead: true, pollingPeriod: _pollingPeriod);
                 _device1.Groups.Add(_inputs);
                 // Writes poll at a fixed 500 and use the second device when dual channel is
                 // enabled.
+                step = "creating the write group";
                 _outputs = new Group(forRead: false, pollingPeriod: 500);
                 if (DualChannelCommunication)
                 {
@@ -115,8 +150,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _lastConnectionSetupError = "Could not set up Modbus device at address '" + PLCAddress + "' while " + step + ": " + ex.Message;
                 return false;
             }
         }
@@ -126,29 +162,63 @@
         /// </summary>
         /// <param name="tag">The tag used in this connection</param>
         /// <returns>A communcation item used to communicate with the PLC</returns>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A char or int array tag has fewer than one element.</exception>
+        /// <exception cref="InvalidOperationException">The tag helper is not an MBTagHelper.</exception>
+        /// <exception cref="InvalidCastException">The tag type is not supported over Modbus.</exception>
         public override AutomatedSolutions.Win.Comm.Item CreateItemFromTag(Tag tag)
         {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", "A tag is required to create a Modbus item.");
+            }
+
             if (tag is IntTag || tag is BoolTag)
             {
                 // Bool tags are also read as signed 16-bit registers; the helper chooses which
                 // Modbus table the address refers to.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, ((MBTagHelper)TagHelper).PLCTagTypeFromTag(tag), DataType.Signed2Reg);
+                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, GetModbusTagHelper().PLCTagTypeFromTag(tag), DataType.Signed2Reg);
             }
             else if (tag is CharArrayTag)
             {
+                if (tag.Elements < 1)
+                {
+                    throw new ArgumentOutOfRangeException("tag", tag.Elements, "A CharArrayTag must have a length of at least 1 character to be read as a Modbus string.");
+                }
+
                 // A char array is a single String item, with Elements as its length in characters
                 // and not as an element count.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, ((MBTagHelper)TagHelper).PLCTagTypeFromTag(tag), DataType.String) { StringLength = tag.Elements };
+                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, GetModbusTagHelper().PLCTagTypeFromTag(tag), DataType.String) { StringLength = tag.Elements };
             }
             else if (tag is IntArrayTag)
             {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, ((MBTagHelper)TagHelper).PLCTagTypeFromTag(tag), DataType.Signed2Reg);
+                if (tag.Elements < 1)
+                {
+                    throw new ArgumentOutOfRangeException("tag", tag.Elements, "An IntArrayTag must have at least 1 element to be read as Modbus registers.");
+                }
+
+                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, GetModbusTagHelper().PLCTagTypeFromTag(tag), DataType.Signed2Reg);
             }
             else
             {
                 // Only Int, Bool, CharArray and IntArray tags are supported over Modbus.
-                throw new System.InvalidCastException("Tag DataType: " + tag.GetType().ToString() + " not available in Server.");
-            }
+                throw new System.InvalidCastException("Tag DataType: " + tag.GetType().ToString() + " not available in Server. The Modbus server supports IntTag, BoolTag, CharArrayTag and IntArrayTag.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag helper as an MBTagHelper, which is needed to choose the Modbus register table
+        /// </summary>
+        /// <returns>The tag helper of this server</returns>
+        private MBTagHelper GetModbusTagHelper()
+        {
+            MBTagHelper helper = TagHelper as MBTagHelper;
+            if (helper == null)
+            {
+                throw new InvalidOperationException("The Modbus server needs an MBTagHelper to resolve register types, but its tag helper is " + (TagHelper == null ? "null" : TagHelper.GetType().ToString()) + ".");
+            }
+
+            return helper;
         }
 
         /// <summary>
